The music manager keeps a fixed list of supported file extensions and only hands that array out. Callers have no way to ask whether a given file name is playable. Each caller has to strip the dot and lower-case the name itself, or a name like "Track01.MP3" is wrongly treated as unsupported. There is also no way to register another format that a particular device can play.

I want two things:
- a lookup that answers, for a file name, whether its extension is supported, ignoring case and the leading dot;
- a way to add an extension at run time.

Adding an extension must not change any array a caller already holds.

Today the manager stores its extensions in supportExtensionList, initialised to "aac", "m4a", "mp3", "wma", "m4r" and "m4b". The comment above the field says they are lower case without a leading dot, and SupportFileExtensions returns that same array rather than a copy. Nothing in the class uses the list itself. It is only published, so every consumer that wants to decide about a concrete file has to repeat the same normalisation. That means taking the extension from the name, dropping the dot, lower-casing it and searching the array.

That repetition is where mistakes come from. Take "Track01.MP3". Path.GetExtension gives ".MP3". A direct Array.IndexOf of that value against the list returns -1 for two reasons: the leading dot and the upper case. A caller who forgets either step silently rejects a file the device can play. The manager owns the list and its format rules, so it should also own the question "is this file one of mine".

The second gap is that the list cannot grow. A phone whose firmware plays another format has no way to say so. The only options are to edit the initialiser or to write into the array that SupportFileExtensions returns. Writing into that array would mutate what every other holder sees. Registering is a natural extension of the same job, and it shares the normalisation with the lookup, so I do both together.

For registration I keep the array immutable once published. The new method normalises the argument, then takes a dedicated extensionLock. Inside the lock it checks for a duplicate with Array.IndexOf. It then builds a copy one slot longer with Array.Copy, puts the new entry last and swaps the field to the new array. An array that SupportFileExtensions has already returned keeps exactly its old contents.

I considered taking syncRoot instead of a new lock. Its comment says it serializes OnLoadWork runs only, and I do not want registering an extension to wait behind a load, or the reverse. A separate lock keeps that comment true. I also make the field volatile. Lookups and the SupportFileExtensions getter read it without locking, and volatile makes a swapped-in array visible to them promptly.

Normalisation lives in one private static helper, NormalizeExtension. It trims whitespace, strips any leading dots and lower-cases with ToLowerInvariant, so the result does not depend on the current culture. For a null argument it returns null, and callers test the result with string.IsNullOrEmpty. Registration then rejects two kinds of input with an ArgumentException naming the "extension" parameter:
- input that normalises to nothing, such as "..." or blanks;
- input that still contains a dot, such as "tar.gz".

I reject the dotted case because Path.GetExtension only ever yields the last segment, ".gz". An entry like "tar.gz" could never match a file and would only clutter the published list. A duplicate is not an error: the method returns false and leaves the array untouched, and returns true when it actually added something.

The lookup takes a file name or path. An empty or null name, or a name with no extension, gives false; "readme" yields an empty extension, so the answer is false. Otherwise it normalises what Path.GetExtension returns and searches the array it reads once from the field, so a concurrent registration cannot change the array halfway through the search.

Some concrete values. Today, "Track01.MP3" checked by hand without normalising fails. With the new lookup it becomes "mp3" and returns true, and so does "Voice.m4b". Registering ".FLAC" on a fresh manager stores "flac" and returns true. SupportFileExtensions then returns a seven-element array ending in "flac", while the six-element array fetched before the call is unchanged. A second registration of "flac" returns false and the length stays seven. Before registration "Song.flac" gives false; after it, true.

Path.GetExtension lives in System.IO, so I add that using next to using System. The sibling list code already calls Path.Combine in the same namespace, so Path resolves cleanly here. I update the field comment so it stays true: the array is still handed out without copying, but it is now replaced rather than fixed, and writes never touch an array already given out. Nothing else changes. AddScanMedia still accepts whatever the scanner gives it, SupportFileExtensions keeps its name and type, and the scan tests that read Musics and Playlists see exactly what they see now.

A test should pin down several things:
- case-insensitive lookup on "A.MP3";
- false for a name without an extension and for null;
- registration with a leading dot and mixed case storing the lower-case form;
- the boolean result on a duplicate;
- a snapshot taken before registration keeping its original six entries;
- ArgumentException for "tar.gz" and for "...".

@@ -14,6 +14,7 @@
     using ZALRELIN.Device.Base;
     using ZALRELIN.Conversion;
     using System;
+    using System.IO;
 
     internal class MusicManager : IMusicManager, IMobileResManager, IMobileListSync, IMobileSync, IMobileReadSync, IMobileWriteSync, IPlaylistManager, IMediaCategoryManager, IMediaCapacitability, IMobilePrepareLoadSync, IMobileProgressiveReadSync, IMobileResLoadWay
     {
@@ -27,9 +28,16 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Extensions are lower case without a leading dot, and SupportFileExtensions hands out
-        /// this same array rather than a copy.
-        /// </summary>
-        private string[] supportExtensionList = new string[] { "aac", "m4a", "mp3", "wma", "m4r", "m4b" };
+        /// this same array rather than a copy. Registering an extension never writes into the
+        /// array; it swaps in a longer copy under extensionLock, so an array already handed out
+        /// keeps the contents it had.
+        /// </summary>
+        private volatile string[] supportExtensionList = new string[] { "aac", "m4a", "mp3", "wma", "m4r", "m4b" };
+        /// <summary>
+        /// extensionLock serializes registrations of extra extensions; lookups read
+        /// supportExtensionList once without taking it.
+        /// </summary>
+        private readonly object extensionLock = new object();
         private int syncVersion;
         protected SyncState syncState;
 
@@ -54,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers another extension the device can play. A leading dot and upper case are
+        /// accepted and stored normalised. Returns false when the extension is already known.
+        /// </summary>
+        public bool AddSupportFileExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(normalized) || normalized.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("An extension needs one segment besides leading dots and spaces.", "extension");
+            }
+            lock (this.extensionLock)
+            {
+                string[] current = this.supportExtensionList;
+                if (Array.IndexOf(current, normalized) >= 0)
+                {
+                    return false;
+                }
+                string[] extended = new string[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = normalized;
+                this.supportExtensionList = extended;
+                return true;
+            }
+        }
+
         public BrokenDevice Device
         {
             get
@@ -93,6 +127,15 @@
             {
                 handler(this, e);
             }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
         }
 
         protected bool OnLoadWork(AsyncTask task, object userState)
@@ -208,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the extension of a file name or path is one of the supported ones,
+        /// ignoring case and the leading dot. A name without an extension is not supported.
+        /// </summary>
+        public bool IsSupportedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = NormalizeExtension(Path.GetExtension(fileName));
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return Array.IndexOf(this.supportExtensionList, extension) >= 0;
+        }
+
         public string[] SupportFileExtensions
         {
             get
